When a card's AVIP network settings change, nothing records it. The network mode, the two DNS servers and the link speed are all written without undo tracking, so the old value is gone as soon as a new one arrives. Someone asking why a card switched mode or lost its DNS server has no trail to follow.

Please have each real change to these four settings leave a line in the application's trace output, giving the card, the setting, and the old and new values. Rewriting the same value should stay silent. Stored values and undo behaviour must not change.

The setters for Mode, IP_DNS1, IP_DNS2 and LinkSpeed each do one thing: they hand the value to SetValueNoTrackUndo under the property's own name. As that method's name says, the write stays out of undo tracking. That is a sensible choice for settings that mirror a device, but it also means the previous value is dropped at the moment of assignment and nothing here reports that it was replaced.

This matters because these values steer behaviour. The logged-in device state branches on Mode being DHCP, and the card settings view model writes the DNS servers back from what the user typed. A wrong mode or an emptied DNS entry therefore has several possible sources, and by the time anyone looks, only the final value is left.

The place to observe a change is the setter, since it is the one point in this class where both the old and the new value can be had. I considered reporting from AcceptChanges instead, but by then the assignments have already happened and only the latest values remain, so the line could say what was accepted and not what it replaced. Reporting in the callers would scatter the same text over several places and miss whichever one is forgotten.

Each setter therefore reads the stored value first, performs exactly the same SetValueNoTrackUndo call as today, and then passes the property name and the earlier value to a small private helper. I keep the store call in the setter and don't move it into the helper, because there the value would become a plain object, and I would have to check that the base method treats that the same as a typed argument. Left where it is, the write is untouched.

The helper reads the value back through GetValue and compares it with the earlier one using object.Equals. Reading back means the line describes what is actually held after the write, even if the base class declines or adjusts an assignment. The static Equals copes with null on either side and compares boxed integers and enum values by value, which a reference comparison would get wrong for LinkSpeed and Mode.

Skipping equal values is more than tidiness. Device state is probably refreshed over and over, and a line for every rewrite would bury the few that matter. Take LinkSpeed held as 100 on a card whose full name is Slot2. Assigning 1000 today stores it and says nothing; with the new lines it stores the same 1000 and also writes "Slot2.Networking: LinkSpeed changed from '100' to '1000'." Assigning 1000 a second time stores it again and writes nothing.

The first assignment needs care. The getters cast the result of GetValue with a null-forgiving operator, which hints that a setting with no value yet may come back as null. Reading Mode through its own getter would then fail while unboxing, so the setters take the raw object from GetValue. If that is null and DHCP is assigned, the line reads "Mode changed from '(unset)' to 'DHCP'." An empty DNS string appears as two adjacent quotes, so an emptied server can be told apart from one that was never set.

The label needs the same caution. FullName is built from the card and cannot be read without one, which is the situation before Create and after closing. A setter that works in that state today has to go on working, so the helper checks Card first and falls back to "(no card).Networking". The label is only worked out once a difference has been found, so an unchanged write never touches the card at all. When a card is present, its name is assumed to be readable, as it already must be for FullName.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. It reaches whatever listeners the host has set up, at information level, and its calls are compiled in only when the TRACE symbol is defined, as it is by default in ordinary builds. I pass one finished string and no format with arguments, so a value containing braces cannot upset the formatting. The DNS values learned over DHCP live in the nested AvipDhcpSettings object and stay outside this change, as do its other values.

A test should attach a listener, create the settings for a card and assign each of the four properties twice with the same new value, expecting one line per property that carries the name and both values. It should also assign a property with Card set to null and expect the fallback label and no exception. Finally, it should confirm that the getters return what was assigned and that the undo history, if the test can reach it, gains nothing. The extra cost is two GetValue calls per assignment, which I consider negligible for settings written at this rate.

@@ -2,6 +2,7 @@
 {
     using Panther.Core.Devices;
     using Panther.Core.Devices.CustomTypeConverters;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     public class AvipEthernetSettings : EthernetSettingsBase
@@ -43,7 +44,12 @@
         public AvipNetworkMode Mode
         {
             get => (AvipNetworkMode)GetValue(nameof(Mode))!;
-            set => SetValueNoTrackUndo(value, nameof(Mode));
+            set
+            {
+                var previous = GetValue(nameof(Mode));
+                SetValueNoTrackUndo(value, nameof(Mode));
+                TraceChange(nameof(Mode), previous);
+            }
         }
 
         [XmlIgnore]
@@ -59,7 +65,12 @@
         public string IP_DNS1
         {
             get => (string)GetValue(nameof(IP_DNS1))!;
-            set => SetValueNoTrackUndo(value, nameof(IP_DNS1));
+            set
+            {
+                var previous = GetValue(nameof(IP_DNS1));
+                SetValueNoTrackUndo(value, nameof(IP_DNS1));
+                TraceChange(nameof(IP_DNS1), previous);
+            }
         }
 
         /// <summary>
@@ -72,14 +83,24 @@
         public string IP_DNS2
         {
             get => (string)GetValue(nameof(IP_DNS2))!;
-            set => SetValueNoTrackUndo(value, nameof(IP_DNS2));
+            set
+            {
+                var previous = GetValue(nameof(IP_DNS2));
+                SetValueNoTrackUndo(value, nameof(IP_DNS2));
+                TraceChange(nameof(IP_DNS2), previous);
+            }
         }
 
         [XmlIgnore]
         public int LinkSpeed
         {
             get => (int)GetValue(nameof(LinkSpeed))!;
-            set => SetValueNoTrackUndo(value, nameof(LinkSpeed));
+            set
+            {
+                var previous = GetValue(nameof(LinkSpeed));
+                SetValueNoTrackUndo(value, nameof(LinkSpeed));
+                TraceChange(nameof(LinkSpeed), previous);
+            }
         }
 
         public override void AcceptChanges()
@@ -89,6 +110,28 @@
             base.AcceptChanges();
 
             AvipDhcpSettings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes a trace line if a setter has changed the stored value of a setting. The setters
+        /// bypass undo tracking, so this is the only record of the previous value.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="previous">The value held before the setter stored the new one.</param>
+        private void TraceChange(string settingName, object? previous)
+        {
+            var current = GetValue(settingName);
+            if (object.Equals(previous, current))
+            {
+                // Lines for values written again unchanged would bury the real changes.
+                return;
+            }
+
+            // There is no card before Create or after closing, and FullName cannot be read then.
+            var owner = Card is null ? "(no card).Networking" : FullName;
+            var oldText = previous ?? "(unset)";
+            var newText = current ?? "(unset)";
+            Trace.TraceInformation($"{owner}: {settingName} changed from '{oldText}' to '{newText}'.");
         }
     }
 
